StatusCode groups its values by number range: content that is not open yet, content that has closed, and services that are unavailable. Only a comment says so, so a caller that wants one reaction for a whole group must list every member or repeat the numbers. Let callers ask which of these groups a code belongs to, including unnamed codes inside a range. Existing names and values must stay unchanged.

The grouping of StatusCode exists today only as prose. The summary says 460 to 469 means content that is not open yet, 470 to 479 closed content and 540 to 552 unavailable services, but no code expresses it. A screen that wants a single "this has ended" reaction has to spell out each closed member or hard-code 470 and 479. Either copy goes stale quietly when the enum grows. The summary also points out that casting an unlisted integer gives an unnamed value, not an error, and a list of named cases misses exactly that value.

I want three yes-or-no questions on StatusCode itself: not open, closed, unavailable. Extension methods suit this because an enum cannot hold methods, and a caller that already has a StatusCode can ask directly. UIManager casts res.status_code to StatusCode before testing it, so it has the right type in hand. The other candidate is a full conversion to ResponseType, since nothing maps one enum to the other. I leave that alone: most categories would need a decision about what each code means to the player, and names and numbers do not settle it. The ranges are already documented, so testing them invents no policy.

For the bounds I use the first and last named member of each group instead of bare numbers, so the values stay defined in one place. Take (StatusCode)465. At present it is just an unnamed value and a caller has only the comment to interpret it; with the new check, IsNotOpen returns true because 465 lies between NotOpenMission and NotOpenCampaign, while IsClosed and IsServiceUnavailable return false. For (StatusCode)552, which is ServiceUnavailableRtpvp, IsServiceUnavailable returns true and the other two return false.

The unavailable group needs care. The general ServiceUnavailable code is 530, apart from the 540 to 552 block for single services. A caller asking whether something is unavailable surely means both, so I accept 530 explicitly along with the block. I do not stretch the range from 530 through 552, because that would claim 531 to 539, which no comment assigns to anything. For the same reason 553 stays outside until someone names it, and whoever adds a member past a bound has to move that bound; I put this in the class comment. MasterSettingIsNotEnough at 570 belongs to none of the three.

No enum member or value changes, so the AlreadyFriendRequest case in LeagueResultPageManager and the cast in UIManager compile and behave as before. The summary should mention the new checks, while its remark about the missing mapping remains true. It still has to be checked that no other global type is called StatusCodeExtensions. A test should pin both ends of each range and their neighbours: 459, 460, 469, 470, 479 and 480, then 529, 530, 531, 539, 540, 552 and 553, plus an unnamed value such as 465.

@@ -4,6 +4,7 @@
 /// StatusCode keeps HTTP meanings for OK 200, BadRequest 400, Forbidden 403, Conflict 409 and
 /// InternalServerError 500. The rest are grouped by number range, such as 460 to 469 for
 /// not-yet-open content, 470 to 479 for closed content and 540 to 552 for unavailable services.
+/// StatusCodeExtensions tests a code against these three groups.
 /// Nothing here maps one enum to the other. Casting an unlisted integer to StatusCode gives an
 /// unnamed value, not an error.
 /// </summary>
@@ -83,3 +84,32 @@
 	ServiceUnavailableRtpvp = 552,
 	MasterSettingIsNotEnough = 570,
 }
+
+/// <summary>
+/// Group checks for StatusCode. The bounds are the first and last named member of each group, so
+/// an unnamed value between them counts as part of the group. A member added past a bound must
+/// move that bound.
+/// </summary>
+public static class StatusCodeExtensions
+{
+	/// <summary>The content is not open yet: 460 to 469.</summary>
+	public static bool IsNotOpen(this StatusCode code)
+	{
+		return code >= StatusCode.NotOpenMission && code <= StatusCode.NotOpenCampaign;
+	}
+
+	/// <summary>The content has closed: 470 to 479.</summary>
+	public static bool IsClosed(this StatusCode code)
+	{
+		return code >= StatusCode.ClosedMission && code <= StatusCode.ClosedCampaign;
+	}
+
+	/// <summary>
+	/// The whole service (530) or a single service (540 to 552) is unavailable.
+	/// </summary>
+	public static bool IsServiceUnavailable(this StatusCode code)
+	{
+		return code == StatusCode.ServiceUnavailable
+			|| (code >= StatusCode.ServiceUnavailablePlayerRegist && code <= StatusCode.ServiceUnavailableRtpvp);
+	}
+}
